On the collimation screen, deleting the first entry of a set while later entries remain leaves a blank entry numbered 1 in front of them, clashing with the entry that has just moved up to 1. The next remaining entry should be shown instead, and a blank one only when nothing is left. Input state also leaks between entries: a blank entry can keep the input type of the one before it, and a half-finished pair of distance readings carries over. Every entry brought onto the screen should start with its own input type and take its first reading as SD1.

I start with the delete branch of the page 2 handler. It calls DeleteCollimationData, lowers every Order in _pointList through OrderDownList, and then asks RemovePointList whether there is something to show. If the answer is true it loads _pointList[0]; if it is false it runs DataInit and sets Order to 1. All of that hinges on what the boolean means, and it does not mean what the branch needs.

RemovePointList drops the entry whose ID matches the model and then returns UpdateList's result. Its own comment admits the consequence: the result is false when nothing was measured before, even if later entries remain. So the caller treats "there is no previous entry" as "there is no entry at all", and goes blank while _pointList still has content.

Take three entries with orders 1, 2 and 3, the first one on screen and nothing measured before it. Deleting it shifts the orders to 0, 1 and 2, drops the 0, and leaves 1 and 2 in _pointList. UpdateList finds nothing to bring back, so today the model becomes blank with Order 1, the same number as the entry now at the head of the list. If the operator fills that blank in and records it, two entries probably claim position 1. With the new code the head of the list is shown, which is the former second entry, now with Order 1, and no blank appears.

The middle case already works and has to stay as it is. With 4 deleted out of 4, 5, 6, and entries 1 to 3 measured before, the list becomes 3, 4, 5, the 3 belonging to the deleted entry goes, and UpdateList puts the real entry 3 in front. That entry is loaded both before and after my change, because moving back to the previous entry still takes precedence over moving forward.

The simplest correction would be to have RemovePointList return whether _pointList is non-empty. I would rather drop the return value altogether. The insert-cancel branch just above already decides by looking at _pointList.Count, which is the direct question, and it ends in the same two outcomes: load the head or go blank with Order 1. One ShowCurrentPoint method can serve both branches, and then no caller can confuse the two meanings again.

While looking at the blank path I notice that it also leaves things behind. DoRecode, when it moves on to a blank entry, sets _inputType to 1 after DataInit. The delete branch does not, nor do the insert branch and NewPointSetup. If the only entry is deleted and it was loaded with InputType 9, _inputType remains 9 under the blank that follows. Next probably corrects the value only when there is a listed entry to compare against, so a hand-typed replacement would be stored as a measured one. With the new lines the value is 1 from the moment the blank appears.

The distance toggle has the same weakness. In the manual branch of OnMeasure, _isSD1 decides whether a reading lands in SD1 or SD2 and is then toggled. None of the places that load an entry put it back. Suppose the operator takes one reading of 10.500 on an entry that needs both distances and then presses Prev. The toggle is now false, so the next reading, say 12.345, goes into SD2 of the entry just loaded and leaves its SD1 alone. After the change, loading sets the toggle to true, and 12.345 goes to SD1 as it would on any entry approached afresh.

I see these as one fault: the state that belongs to an entry is rebuilt by hand at every place that switches entries, and each copy does a slightly different part of the job. The triple of DataSet, IsSDChecked and _inputType is repeated in Prev, insert cancel, delete, both loading branches of OnShown and both branches at the end of DoRecode. Adding the toggle reset to each copy would fix today's symptom but leave the next omission just as easy. So LoadCurrentPoint takes over the whole group for a listed entry, and ClearCurrentPoint does the matching job for a blank one.

I keep notification out of those two small methods. OnShown and the ordinary path of DoRecode load an entry and carry on with more setup, and I do not want to add an extra "Model" notification in the middle of that. Prev and the insert path of DoRecode keep their own RaisePropertyChanged call where it is now. ShowCurrentPoint does raise it, because the two branches that use it change nothing in the model after that call. That also means the blank left after deleting the only entry is now announced, which today's blank path does not do.

Order needs some care as well. ClearCurrentPoint deliberately leaves it alone, because its callers want different things. Insert saves the Order before clearing and restores it afterwards, which suggests that DataInit changes it. NewPointSetup assigns the SearchPoint's Order before DataInit and lets DataInit act on it, and DoRecode relies on whatever DataInit leaves. Only ShowCurrentPoint forces it to 1, and it now does so solely when _pointList is empty. Insert still clears SelectCoord itself, since the other blank paths do not.

In DoRecode the call to OnF2Filp(null) stays on the blank path, after the model is cleared. The only difference is that _inputType gets its 1 just before that call instead of just after it. I do not expect the flip handling to read the input type, but it is inherited, so that still has to be checked. I do not add the call to the delete path, because the blank there does without it today and the task gives no reason to alter it.

OnShown needs one explicit line. When PointList1r is empty it takes a new model from GetDataCollimation and sets IsSDChecked to true, so it should not go through ClearCurrentPoint, which would run DataInit on a model that has just been prepared. I set the toggle there directly, beside the _inputType assignment. The SearchPoint branch keeps its assumption that SetupList has put something at the head of the list; LoadCurrentPoint reads index 0 exactly as the present line does. Other view models reach this screen with DirectJump by type alone, and nothing about that changes.

Tests should pin the list behaviour first. Delete the first of three and expect the former second entry with Order 1, its own InputType, and one entry behind it. Delete a middle entry and expect the previous one. Delete the only entry and expect a blank with Order 1 and an _inputType of 1. Cancelling an insert should bring back the entry that was on screen before.

For the input state, I would take a single manual reading on an entry with an editable SD2, switch with Prev, and check that the following reading changes SD1 and leaves SD2 untouched. The same check is worth repeating after Next, after starting an insert and after a delete. Two readings on one entry without switching should still fill SD1 and then SD2, since the toggling itself is left alone.

@@ -319,7 +319,7 @@
 
                     // データをクリアする
                     var order = _model.Order;
-                    _model.DataInit();
+                    ClearCurrentPoint();
                     _model.SelectCoord = null;
                     _model.Order = order;
                     RaisePropertyChanged("Model");
@@ -330,11 +330,7 @@
             {
                 if (UpdateList())
                 {
-                    _model.DataSet((PlaneSurveyPointInfoCollimationModel)_pointList[0]);
-                    // IsSDChecked follows the loaded data: an entry whose SD1 is NaN is shown with
-                    // distance measurement off.
-                    _model.IsSDChecked = double.IsNaN(_model.SD1) ? false : true;
-                    _inputType = _model.InputType;
+                    LoadCurrentPoint();
                     RaisePropertyChanged("Model");
                     SetButton();
                 }
@@ -366,18 +362,7 @@
                     SetButton();
 
                     // データセット
-                    if (_pointList.Count != 0)
-                    {
-                        _model.DataSet((PlaneSurveyPointInfoCollimationModel)_pointList[0]);
-                        _model.IsSDChecked = double.IsNaN(_model.SD1) ? false : true;
-                        _inputType = _model.InputType;
-                        RaisePropertyChanged("Model");
-                    }
-                    else
-                    {
-                        _model.DataInit();
-                        _model.Order = 1;
-                    }
+                    ShowCurrentPoint();
                 }
                 // 削除
                 else
@@ -386,23 +371,13 @@
                     {
                         // The deleted entry is still in _pointList, so it is shifted too before
                         // RemovePointList drops it. For example, orders 4,5,6 with 4 deleted
-                        // become 3,4,5, and 4,5 remain. RemovePointList then brings the previous
-                        // measured entry to the front and loads it; otherwise a blank entry with
-                        // Order 1 follows.
+                        // become 3,4,5, and 4,5 remain. The previous measured entry is then shown,
+                        // or the next one when nothing was measured before. A blank entry with
+                        // Order 1 follows only when no entry is left.
                         _model.DeleteCollimationData();
                         OrderDownList();
-                        if (RemovePointList())
-                        {
-                            _model.DataSet((PlaneSurveyPointInfoCollimationModel)_pointList[0]);
-                            _model.IsSDChecked = double.IsNaN(_model.SD1) ? false : true;
-                            _inputType = _model.InputType;
-                            RaisePropertyChanged("Model");
-                        }
-                        else
-                        {
-                            _model.DataInit();
-                            _model.Order = 1;
-                        }
+                        RemovePointList();
+                        ShowCurrentPoint();
                         SetButton();
                     }
                 }
@@ -453,9 +428,7 @@
                     SetupList();
                     // SetupList puts SearchPoint at _pointList[0] when its ID is found in
                     // PointList1r.
-                    _model.DataSet((PlaneSurveyPointInfoCollimationModel)_pointList[0]);
-                    _model.IsSDChecked = double.IsNaN(_model.SD1) ? false : true;
-                    _inputType = _model.InputType;
+                    LoadCurrentPoint();
                 }
                 else
                 {
@@ -470,12 +443,11 @@
                         _model = _parentModel.GetDataCollimation();
                         _model.IsSDChecked = true;
                         _inputType = 1;
+                        _isSD1 = true;
                     }
                     else
                     {
-                        _model.DataSet((PlaneSurveyPointInfoCollimationModel)_pointList[0]);
-                        _model.IsSDChecked = double.IsNaN(_model.SD1) ? false : true;
-                        _inputType = _model.InputType;
+                        LoadCurrentPoint();
                     }
                 }
             }
@@ -561,7 +533,8 @@
                     else
                     {
                         // _isSD1 picks which distance takes the reading and is then toggled; the
-                        // other distance keeps its value.
+                        // other distance keeps its value. Switching to another entry resets it, so
+                        // the first reading of each entry goes to SD1.
                         _model.SD1 = _isSD1 ? MeasureData.SD : _model.SD1;
                         _model.SD2 = !_isSD1 ? MeasureData.SD : _model.SD2;
 
@@ -814,9 +787,7 @@
                 // After an insert, the entry that was being edited is still _pointList[0] and is
                 // reloaded; the insert flags reset, and SetSubMenu leaves page 1 labels.
                 RemoveListByInsert();
-                _model.DataSet((PlaneSurveyPointInfoCollimationModel)_pointList[0]);
-                _model.IsSDChecked = double.IsNaN(_model.SD1) ? false : true;
-                _inputType = _model.InputType;
+                LoadCurrentPoint();
                 RaisePropertyChanged("Model");
                 _isInset = false;
                 _isP2 = true;
@@ -829,17 +800,14 @@
                 // skipped; otherwise a blank entry follows with _inputType 1.
                 if (RemoveList())
                 {
-                    _model.DataSet((PlaneSurveyPointInfoCollimationModel)_pointList[0]);
-                    _model.IsSDChecked = double.IsNaN(_model.SD1) ? false : true;
-                    _inputType = _model.InputType;
+                    LoadCurrentPoint();
                 }
                 else
                 {
                     if (await CheckNextPage()) { return true; }
 
-                    _model.DataInit();
+                    ClearCurrentPoint();
                     OnF2Filp(null);
-                    _inputType = 1;
                 }
             }
 
@@ -1001,11 +969,11 @@
             return (_pointList.Count != 0);
         }
 
-        private bool RemovePointList()
+        private void RemovePointList()
         {
             // Drops the model's entry from _pointList, then UpdateList brings the previous
-            // measured entry to the front. The result is UpdateList's, so it is false when nothing
-            // was measured before, even if later entries remain.
+            // measured entry to the front. When nothing was measured before, the entry after the
+            // dropped one is left at the front.
             for(int i=0; i< _pointList.Count; i++)
             {
                 if(_model.ID == _pointList[i].ID)
@@ -1014,7 +982,46 @@
                     break;
                 }
             }
-            return UpdateList();
+            UpdateList();
+        }
+
+        // 先頭データ読込
+        private void LoadCurrentPoint()
+        {
+            // Fills the model from _pointList[0], which must exist, and resets the input state to
+            // match it. Callers raise the "Model" notification themselves.
+            _model.DataSet((PlaneSurveyPointInfoCollimationModel)_pointList[0]);
+            // IsSDChecked follows the loaded data: an entry whose SD1 is NaN is shown with
+            // distance measurement off.
+            _model.IsSDChecked = double.IsNaN(_model.SD1) ? false : true;
+            _inputType = _model.InputType;
+            _isSD1 = true;
+        }
+
+        // 空データ設定
+        private void ClearCurrentPoint()
+        {
+            // Blanks the model and resets the input state to that of a new entry. Order is left
+            // as DataInit sets it; callers that need another value assign it afterwards.
+            _model.DataInit();
+            _inputType = 1;
+            _isSD1 = true;
+        }
+
+        // 先頭データ表示
+        private void ShowCurrentPoint()
+        {
+            // Shows _pointList[0], or a blank entry with Order 1 when no entry is left.
+            if (_pointList.Count != 0)
+            {
+                LoadCurrentPoint();
+            }
+            else
+            {
+                ClearCurrentPoint();
+                _model.Order = 1;
+            }
+            RaisePropertyChanged("Model");
         }
 
         // 新規測定設定
@@ -1032,7 +1039,7 @@
                 _pointList.Clear();
                 _model.SelectCoord = _parentModel.SearchPoint.SelectCoord;
                 _model.Order = _parentModel.SearchPoint.Order;
-                _model.DataInit();
+                ClearCurrentPoint();
                 _parentModel.SearchPoint = null;
             }
             else
